The office-equipment view model spells out simple things at length. The rule that decides whether the load is in error is buried in a branch whose two arms make the same call with opposite values. The property-change handler tests names in long chains of comparisons, with the count names as loose strings that the compiler cannot check. The four translated labels take seven lines each to return one value. Make the rule and the handler easy to read and safe to rename, without altering when the error shows, when the display refreshes or what the labels return.

The class has three pieces of code that say little in many lines. ValidateLoadStatus tests the four device counts and then calls SwitchError with true in one arm and false in the other. The property-change handler compares e.PropertyName seven times across two if statements. The four label properties each wrap a single GetTraduction call in a full getter block. None of this is wrong in behaviour, but the one rule that matters here, that a load without devices is an error, is harder to find than it should be.

The validation is the clearest case. The condition is already a boolean and SwitchError takes a boolean, so the if and else only translate true into true and false into false. What is missing is a name for the condition. I want a private HasNoDevices property next to thisLoad and thisRenderer, in the same arrow style those two use, and then the method can pass it straight to SwitchError.

I keep the condition exactly as it is, four tests of the form "count <= 0" joined by &&. It is tempting to turn it around into a HasDevices with "> 0" and ||, then negate it at the call. For plain integers that is equivalent, but it gives the reader one more negation to undo, and it would not be equivalent if a count were ever nullable. Holding on to the operators makes the equivalence obvious at a glance.

The guard at the top of ValidateLoadStatus stays as a separate statement. Folding it into a null-conditional call would be shorter still, but the renderer is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. The ?. operator bypasses that overload. Saving one line is not worth a call on a destroyed renderer, and with the guard left first the counts are still read only when there is a renderer to tell.

Two examples pin the rule down. With 0 computers, 0 copiers, 0 fax machines and 2 printers, the present condition fails on its last test, the else arm runs and SwitchError receives false; under the new form HasNoDevices is false and SwitchError receives false. With all four at 0, the condition holds and SwitchError receives true both ways. A count of -1 beside three zeros also gives true both ways, since the comparison includes everything at or below zero.

For the handler, a switch on e.PropertyName fits better than the two if statements. The names fall into two groups, and each group leads to one call. The groups share no name, so at most one of the present conditions can hold for a given event, and a switch with stacked case labels expresses that directly. A set of names held in a static collection would also work, but it would move the names away from the action they trigger and add a lookup for seven fixed values.

Event by event the outcome is the same. For "kW" the first if holds today and RefreshQuantityUnitsPower runs, with no validation; the switch lands in the first group and does the same. For "nbPrinters" only the second if holds and ValidateLoadStatus runs; the switch lands in the second group. An unrelated name matches nothing in either form. A null PropertyName, which the notification interface permits, also matches nothing: the string comparisons are false today, and a switch on a null string without a null case simply falls through to the end.

The four count names deserve more than a change of layout. They are members of OfficeEquipmentLoad that this class already reads, so nameof can produce them, and because nameof is a compile-time constant it is legal as a case label. The resulting strings are identical to the present literals. The gain is that renaming a count on the load either carries through to the handler or fails to build, whereas today a stale literal would silently stop the error flag from being re-checked.

I do not do the same for "quantity", "kW" and "power". Nothing in the handler reads those as members, and they are probably raised from a more general load type, possibly with different accessibility. Writing nameof for them would rest on a guess about where they are declared, so they remain literals. The comment explaining why they do not trigger validation is still true and still useful, so it moves with them into their branch.

The label properties become arrow properties, one line each. I keep the key as a literal and do not derive it from the property name. The two happen to match, but the key belongs to the translation data while the property name is probably used by the views, and tying them together would mean that renaming a property changes which translation is looked up. The properties stay public, read-only and of type string, and each access still asks Traductions again, so a language change is picked up exactly as it is now.

Nothing outside the class needs to follow. The chart manager constructs this view model from a load and calls InitNewLoad or InitCreatedLoad on it, and neither of those signatures nor the constructor is affected. HasNoDevices is private, ValidateLoadStatus keeps its name and its protected access, and the override keeps its call to the base handler first. The language level is not a concern either: arrow properties are already used here, and nameof arrived in the same C# version.

A test should fix the error flag for all counts at zero, for a negative count beside zeros, and for each single count raised to one while the others stay at zero, since dropping one term from the condition is the likeliest slip. For the handler it should raise each of the seven names and check which renderer call follows, plus one unrelated name that should cause neither. The labels need only a check that each property still asks for its own key, because swapping two of them would be easy to miss by eye.

@@ -18,6 +18,13 @@
     {
         private OfficeEquipmentLoad thisLoad => LoadInfos as OfficeEquipmentLoad;
         private OfficeEquipmentRenderer thisRenderer => Renderer as OfficeEquipmentRenderer;
+
+        // A single positive count is enough to make this false.
+        private bool HasNoDevices =>
+            thisLoad.nbComputers <= 0 &&
+            thisLoad.nbCopiers <= 0 &&
+            thisLoad.nbFaxMachines <= 0 &&
+            thisLoad.nbPrinters <= 0;
 
         public OfficeEquipmentViewModel(ALoadInfos infos) : base(infos)
         {
@@ -52,61 +59,33 @@
         protected void ValidateLoadStatus()
         {
             if (thisRenderer == null) return;
-            if (thisLoad.nbComputers <= 0 &&
-                thisLoad.nbCopiers <= 0 &&
-                thisLoad.nbFaxMachines <= 0 &&
-                thisLoad.nbPrinters <= 0)
-            {
-                thisRenderer.SwitchError(true);
-            }
-            else
-            {
-                thisRenderer.SwitchError(false);
-            }
+            thisRenderer.SwitchError(HasNoDevices);
         }
 
         protected override void LoadInfos_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.LoadInfos_PropertyChanged(sender, e);
-            // These names refresh the display but do not re-validate, since validity depends only
-            // on the four counts checked below.
-            if (e.PropertyName == "quantity" || e.PropertyName == "kW" || e.PropertyName == "power")
+            switch (e.PropertyName)
             {
-                thisRenderer.RefreshQuantityUnitsPower();
-            }
-            if (e.PropertyName == "nbComputers" || e.PropertyName == "nbCopiers" || e.PropertyName == "nbFaxMachines" || e.PropertyName == "nbPrinters")
-            {
-                ValidateLoadStatus();
+                // These names refresh the display but do not re-validate, since validity depends
+                // only on the four counts checked below.
+                case "quantity":
+                case "kW":
+                case "power":
+                    thisRenderer.RefreshQuantityUnitsPower();
+                    break;
+                case nameof(OfficeEquipmentLoad.nbComputers):
+                case nameof(OfficeEquipmentLoad.nbCopiers):
+                case nameof(OfficeEquipmentLoad.nbFaxMachines):
+                case nameof(OfficeEquipmentLoad.nbPrinters):
+                    ValidateLoadStatus();
+                    break;
             }
         }
 
-        public string NUM_DESKTOP_COMPUTERS
-        {
-            get
-            {
-                return Traductions.GetTraduction("NUM_DESKTOP_COMPUTERS");
-            }
-        }
-        public string NUM_PRINTERS
-        {
-            get
-            {
-                return Traductions.GetTraduction("NUM_PRINTERS");
-            }
-        }
-        public string NUM_FAX
-        {
-            get
-            {
-                return Traductions.GetTraduction("NUM_FAX");
-            }
-        }
-        public string NUM_COPIERS
-        {
-            get
-            {
-                return Traductions.GetTraduction("NUM_COPIERS");
-            }
-        }
+        public string NUM_DESKTOP_COMPUTERS => Traductions.GetTraduction("NUM_DESKTOP_COMPUTERS");
+        public string NUM_PRINTERS => Traductions.GetTraduction("NUM_PRINTERS");
+        public string NUM_FAX => Traductions.GetTraduction("NUM_FAX");
+        public string NUM_COPIERS => Traductions.GetTraduction("NUM_COPIERS");
     }
 }
